GetSqlInsert relies on column position and writes a value for every attribute description, while GetSqlCreateTable gives some data types no column. One description without a column is enough to make the insert come back empty. A type with no attributes produces invalid SQL such as VALUES (,NULL) or VALUES (). The insert should always fit the table that the same description creates: it should name its columns, including _PARENT_ID where used, skip descriptions without a column, and stay valid when there is nothing to list. Tables must therefore use the described column names. CREATE TABLE output must not change.

The two SQL builders start from the same description list but disagree about what it means. GetSqlCreateTable runs each description through a switch on p_dataType, and the default branch clears bOk, so such a description gets no column. GetSqlInsert never looks at the description. It loops to p_attrDescList.Count and emits one quoted value per index, so it assumes every description is a column.

The element adds a second mismatch. CreateBasicElement skips a null description, and the comment there says a data type with no case gives no attribute. The attribute list can therefore be shorter than the description list, yet GetSqlInsert calls element.p_attrList.GetAt(i) with the description index. After the first description that has no attribute, every later index is off by one.

A concrete case: Person has Name as a string, then Extra with a type the switches do not handle, then Age as an int. The element holds two attributes. Index 0 reads Name, index 1 reads Age where Extra belongs, and index 2 asks for an attribute that is not there. GetAt probably throws or returns null there, and on null the ToFormal call throws. Either way the bare catch swaps in a fresh builder and the method returns an empty string.

So one unsupported description disables inserts for the whole element type, and nothing says why. The description manager returns the result of GetSqlInsert directly, so its own callers receive that empty string too. The table for the same type is created without trouble, which makes the failure look like a problem with the data.

Empty lists fail in a different way. With no descriptions and p_bDbParent set, the loop writes nothing and the parent branch still appends ",NULL", giving VALUES (,NULL). With p_bDbParent off the result is VALUES (). Neither is valid SQL for the server dialect in use here, so a type that exists only as a container cannot be stored at all.

The root of it is that the decision about what counts as a column lives inside the CREATE TABLE loop, where the insert cannot reach it. I move that decision into a private method, GetSqlColumnType, which returns the SQL type text or null for no column. GetSqlCreateTable uses the text and GetSqlInsert only needs to know whether it is null. A type given a column later is then picked up by both statements.

I could instead put a second list of supported types in GetSqlInsert and leave the existing switch alone. That is less movement, but it creates one more list that has to agree with the others, which is exactly how this mismatch arises. CreateBasicElement must keep its own switch because it constructs different classes, so I extend its comment to state the rule: a type without an attribute must have no column type either.

String columns need care. The present code casts the description to CCETextAttributeDesc to read p_nMaxChar, and that cast throws if the description is some other class. If the shared method did the cast, GetSqlInsert would start failing for a reason unrelated to inserting. So the method returns plain nchar for a string, and GetSqlCreateTable appends the length itself with the same cast. The old starting value of 50 never takes effect, because the description is already known to be non-null and a successful cast of it cannot give null, so it can go.

The CREATE TABLE text therefore stays identical. Name with a maximum of 30 still gives "Name nchar(30)", Age still gives "Age int", and a date-time still gives nchar(25). The unsupported Extra leaves sField empty, as it does when bOk is false. The NOT NULL step that follows sits under the same kind of condition, now a test of the type text against null.

In the insert, the loop still walks the descriptions but skips any without a column type, and a separate counter, nAttr, advances only when an attribute is actually read. The two switches cover the same data types, so the counter follows the order in which CreateBasicElement adds attributes. Looking attributes up by name would be sturdier, but the present code reads them only through GetAt with an index, and I prefer to stay with that access rather than assume how a name lookup behaves.

Naming the columns matters even when no description is skipped. For O'Neil and 42 with a parent column, the present text is INSERT INTO Person VALUES ('O''Neil','42',NULL). The new text is INSERT INTO Person (Name,Age,_PARENT_ID) VALUES ('O''Neil','42',NULL). The values and their quoting are the same, but each one is now tied to its column. With Extra in the middle the result is that same statement instead of an empty string.

There is a cost: a table whose column names differ from the description accepts the positional form today and will reject the named one. I accept that, since GetSqlCreateTable takes its names from the same p_sName, so tables it creates match. The names go in unquoted in both statements, so any name the table definition accepts should work in the insert as well.

For the empty cases, names and values are collected side by side, and b_first records whether anything has been listed. The parent branch opens the list itself when it comes first, giving (_PARENT_ID) VALUES (NULL). If nothing is listed at all, the statement becomes INSERT INTO followed by the name and DEFAULT VALUES, the SQL Server form for a row with no supplied values. That suits a table that has only a generated key, which is probably what such a type gets. Errors while reading the element still end in an empty string through the existing catch.

Tests should pin down the Person statement with its column list, the same statement with an unsupported description placed first, in the middle and last, and a null entry in the description list. They should cover an empty list with p_bDbParent on and off, and an element with too few attributes still giving an empty string. For GetSqlCreateTable, one description of each supported type should be compared as full text, because moving the type decision is only safe if that output does not shift.

@@ -2,7 +2,8 @@
  * Describes one element type: its name, flags, attribute descriptions and allowed child names.
  * CreateBasicElement builds an element with one typed attribute per description, each set to its
  * default. GetSqlCreateTable and GetSqlInsert turn the same description list into SQL, and both
- * walk p_attrDescList in order.
+ * walk p_attrDescList in order. GetSqlColumnType decides for both which descriptions are
+ * columns.
  */
 using System;
 using CE.Element.Attribute;
@@ -104,8 +105,9 @@
 							if (attrDesc != null)
 							{
 								// Attributes are added in description order, and GetSqlInsert
-								// later reads them back by that same index. A data type with no
-								// case here gives no attribute.
+								// later reads them back by position. A data type with no case
+								// here gives no attribute, so it must have no column type in
+								// GetSqlColumnType either.
 								switch(attrDesc.p_dataType)
 								{
 									case CCEAttribute.EAttrDataType.ADT_INT:		attr = new CCEIntAttribute(attrDesc.p_sName);			break;
@@ -149,6 +151,32 @@
 
 
 
+		/// <summary>
+		/// Returns the SQL type of the column for a description, or null if it gets no column.
+		/// A string gives nchar without its length, which GetSqlCreateTable appends.
+		/// </summary>
+		private string GetSqlColumnType(CCEAttributeDesc attrDesc)
+		{
+			if (attrDesc == null)
+				return null;
+
+			switch(attrDesc.p_dataType)
+			{
+				case CCEAttribute.EAttrDataType.ADT_INT:
+				case CCEAttribute.EAttrDataType.ADT_BOOL:
+				case CCEAttribute.EAttrDataType.ADT_COUNTRY:		return "int";
+
+				case CCEAttribute.EAttrDataType.ADT_FLOAT:
+				case CCEAttribute.EAttrDataType.ADT_DOUBLE:
+				case CCEAttribute.EAttrDataType.ADT_DECIMAL:		return "float";
+
+				case CCEAttribute.EAttrDataType.ADT_CHAR:			return "nchar(1)";
+				case CCEAttribute.EAttrDataType.ADT_STRING:			return "nchar";
+				case CCEAttribute.EAttrDataType.ADT_DATETIME:		return "nchar(25)";
+			}
+			return null;
+		}
+
 		public string GetSqlCreateTable()
 		{
 			CCEGlobLogging.p_logMan.Write(this, 100, "GetSqlCreateTable - Entry");
@@ -172,39 +200,14 @@
 					elemAttrDesc = (CCEAttributeDesc)p_attrDescList[i];
 					if (elemAttrDesc != null)
 					{
-						bool							bOk = true;
-						// Column types: int, bool and country map to int; float, double and
-						// decimal map to float; char maps to nchar(1); string maps to nchar of the
-						// text description's p_nMaxChar; date-time maps to nchar(25). Any other
-						// type yields no column.
-						switch(elemAttrDesc.p_dataType)
+						string							sType = GetSqlColumnType(elemAttrDesc);
+						if (sType != null)
 						{
-							case CCEAttribute.EAttrDataType.ADT_INT:
-							case CCEAttribute.EAttrDataType.ADT_BOOL:
-							case CCEAttribute.EAttrDataType.ADT_COUNTRY:		sField += string.Format("{0} int",		elemAttrDesc.p_sName);			break;
-
-							case CCEAttribute.EAttrDataType.ADT_FLOAT:
-							case CCEAttribute.EAttrDataType.ADT_DOUBLE:
-							case CCEAttribute.EAttrDataType.ADT_DECIMAL:		sField += string.Format("{0} float",	elemAttrDesc.p_sName);			break;
-
-							case CCEAttribute.EAttrDataType.ADT_CHAR:			sField += string.Format("{0} nchar(1)",	elemAttrDesc.p_sName);			break;
-
-							case CCEAttribute.EAttrDataType.ADT_STRING:
-								int								numChar = 50;
-								CCETextAttributeDesc			textAttrDesc = (CCETextAttributeDesc)elemAttrDesc;
-								if (textAttrDesc != null)
-									numChar = textAttrDesc.p_nMaxChar;
-								sField += string.Format("{0} nchar({1})",	elemAttrDesc.p_sName, numChar);		
-								break;
-							case CCEAttribute.EAttrDataType.ADT_DATETIME:		
-								sField += string.Format("{0} nchar(25)",	elemAttrDesc.p_sName);			
-								break;
-							default:
-								bOk = false;
-								break;
-						}
-						if (bOk)
-						{
+							// The length of a string column is the text description's p_nMaxChar.
+							if (elemAttrDesc.p_dataType == CCEAttribute.EAttrDataType.ADT_STRING)
+								sType += string.Format("({0})", ((CCETextAttributeDesc)elemAttrDesc).p_nMaxChar);
+							sField += string.Format("{0} {1}", elemAttrDesc.p_sName, sType);
+
 							if (elemAttrDesc.p_bRequired)
 								sField += " NOT NULL";
 							
@@ -292,42 +295,59 @@
 
 
 		/// <summary>
-		/// Quotes every value and doubles single quotes, matching attributes to descriptions by
-		/// position; a _PARENT_ID column gets NULL. Any error, such as a null element, gives an
-		/// empty string.
+		/// Names the columns that GetSqlCreateTable creates and gives each its value, quoted and
+		/// with single quotes doubled; a _PARENT_ID column gets NULL. Descriptions without a
+		/// column are skipped. An error while reading the element gives an empty string.
 		/// </summary>
 		public string GetSqlInsert(CCEBasicElement element)
 		{
 			System.Text.StringBuilder	sqlBuilder = new System.Text.StringBuilder();
+			System.Text.StringBuilder	valueBuilder = new System.Text.StringBuilder();
+			int							nAttr = 0;
             bool						b_first = true;
 
 			try
 			{
 				sqlBuilder.Append("INSERT INTO ");
 				sqlBuilder.Append(p_sName);
-				sqlBuilder.Append(" VALUES (");
 
 				for(int i=0; i<p_attrDescList.Count; i++)
 				{
-					CCEAttribute			attr = (CCEAttribute)element.p_attrList.GetAt(i);
-
-					if(b_first)
-						b_first = false;
-					else
-						sqlBuilder.Append(",");
+					CCEAttributeDesc		attrDesc = (CCEAttributeDesc)p_attrDescList[i];
+					if (GetSqlColumnType(attrDesc) == null)
+						continue;
+
+					// A description without a column has no attribute either, so attributes are
+					// counted apart from the descriptions.
+					CCEAttribute			attr = (CCEAttribute)element.p_attrList.GetAt(nAttr++);
+
+					sqlBuilder.Append(b_first ? " (" : ",");
+					sqlBuilder.Append(attrDesc.p_sName);
+					if (!b_first)
+						valueBuilder.Append(",");
+					b_first = false;
 
 					// A null ToFormal text appends nothing, which leaves ''. Example: if ToFormal
 					// gives O'Neil and 42 and p_bDbParent is set, the result is INSERT INTO Person
-					// VALUES ('O''Neil','42',NULL).
+					// (Name,Age,_PARENT_ID) VALUES ('O''Neil','42',NULL).
 					string					sValue = attr.ToFormal();
-					sqlBuilder.Append("'");
-					sqlBuilder.Append(sValue == null ? sValue : sValue.Replace("'", "''"));
-					sqlBuilder.Append("'");
+					valueBuilder.Append("'");
+					valueBuilder.Append(sValue == null ? sValue : sValue.Replace("'", "''"));
+					valueBuilder.Append("'");
 
 				}
 				if (p_bDbParent)
-					sqlBuilder.Append(",NULL");
-				sqlBuilder.Append(")");
+				{
+					sqlBuilder.Append(b_first ? " (_PARENT_ID" : ",_PARENT_ID");
+					valueBuilder.Append(b_first ? "NULL" : ",NULL");
+					b_first = false;
+				}
+
+				// With no column to name, the row consists of defaults only.
+				if (b_first)
+					sqlBuilder.Append(" DEFAULT VALUES");
+				else
+					sqlBuilder.Append(string.Format(") VALUES ({0})", valueBuilder.ToString()));
 			}
 			catch
 			{
